A title row says when a title ends, either through a time point kept as text or through a length in seconds, but it only hands those values over raw. Any screen that wants to show how long a title still runs has to read the text and do the arithmetic itself, and two screens can easily disagree. Let the row give its time point as a date, and the time left for either kind of limit, given the current time. A row without a usable limit must say so rather than look expired. Existing values and the row layout stay unchanged.

The comment in Serial states the gap plainly: TimeType is a uint, TimePoint stays a raw string, and nothing converts or checks it. The TimePoint property then returns that same string. So the row knows when a title ends, but only as text, and every reader that wants a date has to decide for itself what text counts as one.

The callers make the need concrete. The title panel compares TimeType with zero, with a time point kind and with a duration kind, and it divides TitleTime by constants for a day and an hour in seconds to build its label. That label describes the full length of the title, not what is left of it. A countdown, or a check whether a title is still running, needs a date and a subtraction, and the row is the natural owner of both because it owns the two values they start from.

I want two questions answered separately: how long until the time point, and how long until the duration runs out for a title gained at a given moment. One combined method that looks at TimeType is tempting, but the meaning of that number lives in an enum outside this class, and the panel already branches on it. If the row branched too, there would be two places to keep in step. The caller therefore picks the kind, as it does today, and then asks the matching question.

The date is worked out at the end of Serial, once all fourteen values have been exchanged. Doing it there keeps the call order intact, which matters because that order is the row layout. It also means the date is replaced on every Serial call. TitleSheet keeps one DfnTitle and calls Serial on it, so if that object is ever filled a second time with an empty time point, the earlier date must not survive. Assigning the result unconditionally, null included, takes care of that.

For reading the text I prefer TryParseExact with a short list of layouts over the loose TryParse. The loose form accepts a bare time such as 10:30 and completes it with today's date, so the same row would mean something different each day it is loaded. It also follows the device culture unless told otherwise, which could swap day and month. With fixed year-first layouts and the invariant culture, a text gives the same date everywhere or no date at all.

The layouts cover dashes and slashes, with seconds, with minutes only, and with no time of day. Single-letter month, day and hour specifiers take one or two digits, so 2015-3-1 and 2015-03-01 both work. I can't tell from the code which form the sheet really uses, so the list still has to be checked against real rows. A form that is missing from it yields null, and the raw string is still there to look at, so a wrong guess costs a missing date and not a wrong one.

Null is the answer for no limit of this kind, and it has to differ from zero. Zero means the time is up; a row with an empty time point never had a deadline, and calling it expired would be the worst outcome for a permanent title. The same holds for a TitleTime of zero, which I treat as no duration. Nullable DateTime and TimeSpan express this without a separate flag that a caller could forget to check.

Take a row whose TimePoint is 2015-03-01 12:00:00. At present the property returns that text and nothing more. With the new members TimePointDate is noon on 1 March 2015, and asking for the remainder at noon on 28 February gives exactly one day. Asking at noon on 2 March gives zero rather than minus one day, because a negative remainder would only have to be clamped again by whoever prints it. If the text is empty, or reads something like soon, both the date and the remainder are null.

For the duration, take a TitleTime of 604800, a title gained at midnight on 1 January 2015 and a current time of midnight on 3 January. Today a caller gets 604800 and has to do the rest. The new method gives five days. On 8 January at midnight the elapsed time equals the length and the answer is zero, and it stays zero from then on.

Clocks deserve some care. If the gain time lies after the current time, which can happen when one comes from a server and the other from the device, a plain subtraction would promise more than the full length, so I return the full length in that case. I also subtract the elapsed time from the length instead of first building an end date, so a gain time close to DateTime.MaxValue cannot overflow.

Both methods take the current time as an argument rather than reading DateTime.Now. A game probably wants server time here, and the class has no way to know which clock is right. The parsed date carries no time zone, so the caller has to pass a time from the same clock the sheet was written for. I say so in the comments, because it is the easiest mistake to make. A time point without a time of day means the start of that day; whether the designers mean the day to be included still has to be checked.

For existing callers nothing moves. TimePoint keeps returning the text as it was exchanged, Serial makes the same stream calls in the same order, and the date never goes into the stream. Two comments do become false: the one saying that nothing here converts the time point, and the file header saying that the region only exposes fields unchanged. Both have to tell the new story.

A test should pin the cases where null and zero differ: an empty time point, a TitleTime of zero, a time point exactly at the current time, and one a second past it. It should also cover each layout with one-digit and two-digit months, a bare time such as 10:30 giving no date, a gain time in the future giving the full length, and a second Serial call with an empty time point clearing the date from the first. Those are the places where a careless rewrite would go wrong without anyone noticing.

@@ -2,8 +2,11 @@
  * Holds one title row of fourteen values: id, name and description, a time, role and sex strings,
  * a buff id, a property description, a buff sheet name, time type and point, class, type and
  * style. Serial exchanges them with one MemStream in a fixed mixed order of ints, uints and
- * strings. The region below exposes each field unchanged.
+ * strings. The region below exposes each field unchanged, plus the date read from the time
+ * point. The methods after it work out how long a title still runs.
  */
+using System;
+using System.Globalization;
 using T3Network;
 
 namespace T3Sheets
@@ -24,13 +27,16 @@
             SheetSerialCommon.SerialInt32(ref memStream, ref _BuffID);
             SheetSerialCommon.SerialString(ref memStream, ref _TitlePropertyDes);
             SheetSerialCommon.SerialString(ref memStream, ref _BuffSheetName);
-            // TimeType is held as a uint, while the TimePoint that follows stays a raw string;
-            // nothing here converts or checks it.
+            // TimeType is held as a uint, and the TimePoint that follows is exchanged as a raw
+            // string. The date in it is read only after the whole row has been exchanged.
             SheetSerialCommon.SerialUInt32(ref memStream, ref _TimeType);
             SheetSerialCommon.SerialString(ref memStream, ref _TimePoint);
             SheetSerialCommon.SerialUInt32(ref memStream, ref _TitleClass);
             SheetSerialCommon.SerialString(ref memStream, ref _TitleType);
             SheetSerialCommon.SerialString(ref memStream, ref _TitleStyle);
+
+            // Always assigned, so a row that is filled again does not keep its earlier date.
+            _TimePointDate = ParseTimePoint(_TimePoint);
         }
 
         int _TitleID;
@@ -48,6 +54,20 @@
         string _TitleType;
         string _TitleStyle;
 
+        // Not part of the row layout: worked out from _TimePoint at the end of Serial.
+        DateTime? _TimePointDate;
+
+        // Layouts accepted for _TimePoint. Month, day and hour may have one or two digits.
+        static readonly string[] TimePointLayouts =
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d"
+        };
+
         #region 属性
         /// <summary>
         /// The property is named Title rather than TitleID, yet it returns the _TitleID value read
@@ -112,6 +132,15 @@
             get { return _TimePoint; }
         }
 
+        /// <summary>
+        /// TimePoint read as a date, or null when the text is empty or not in a known layout. It
+        /// carries no time zone; a text without a time of day means the start of that day.
+        /// </summary>
+        public DateTime? TimePointDate
+        {
+            get { return _TimePointDate; }
+        }
+
         public uint TitleClass
         {
             get { return _TitleClass; }
@@ -127,5 +156,55 @@
             get { return _TitleStyle; }
         }
         #endregion
+
+        /// <summary>
+        /// Time left until the time point, zero once it is reached, or null when the row has no
+        /// readable time point. now must come from the clock the sheet was written for.
+        /// TimeType is not looked at; the caller picks the kind of limit.
+        /// </summary>
+        public TimeSpan? GetTimePointRemain(DateTime now)
+        {
+            if (!_TimePointDate.HasValue)
+            {
+                return null;
+            }
+            return ClampRemain(_TimePointDate.Value - now);
+        }
+
+        /// <summary>
+        /// Time left of the TitleTime seconds for a title gained at gainTime, zero once they are
+        /// used up, or null when TitleTime is 0. Both times must come from the same clock.
+        /// TimeType is not looked at; the caller picks the kind of limit.
+        /// </summary>
+        public TimeSpan? GetDurationRemain(DateTime gainTime, DateTime now)
+        {
+            if (_TitleTime == 0)
+            {
+                return null;
+            }
+            TimeSpan total = TimeSpan.FromSeconds(_TitleTime);
+            // A gain time ahead of now never promises more than the full length.
+            if (now <= gainTime)
+            {
+                return total;
+            }
+            return ClampRemain(total - (now - gainTime));
+        }
+
+        static TimeSpan ClampRemain(TimeSpan remain)
+        {
+            return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+        }
+
+        static DateTime? ParseTimePoint(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, TimePointLayouts, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 }
